When a window or door moves or is deleted, only one wall naming it loses its entry. If a second wall names it too, that wall keeps a stale one. The same happens when a wall's delete takes its fillings along, and a filling that holds fillings of its own leaves those behind. Please make moves and deletes leave no wall naming something that has moved off or gone, and let a wall's delete reach nested fillings. A wall losing several fillings in one command should be written back once. Copies should behave as now.

The membership of a window in its wall lives in the wall's ifcOpenings attrs, so correctness here means that no such list names an element that has left. The present Unfill does not guarantee that. It asks HostOf for a wall, gets one Entity or null, strips the filling from that wall and writes it back. If two walls name the same filling, the second is never looked at.

Take walls W1 and W2 that both list D1, with W1 found first. Moving D1 today calls Unfill with "D1", which rewrites W1 and stops; D1 is then transformed while W2 still claims it. Deleting D1 gives the same result, except that W2 now names an element that no longer exists. With the new Unfill both walls are collected, both are written back without the row, and the transform or the ordinary delete follows.

The wall's own delete has a wider version of the gap. It removes each stored-body filling it finds and then calls Unfill for the deleted wall's id only. Deleting W1 in the example removes D1 from the model, but nothing tells W2, because the only id passed is "W1". So a delete can leave a dangling row even though the code already takes care to clean up after the wall itself.

Nesting is the third hole. The closing comment in Delete already allows for a wall being another wall's filling, so a filling can itself hold openings. Yet the loop reads only the fillers of the element being deleted. If W1 is filled by P1, and P1 by D2, deleting W1 removes P1 and leaves D2 standing with no wall that names it. The rule that a wall takes its windows and doors with it should hold all the way down.

The stale rows matter beyond this class. Other parts of the program read Fillers directly: placement walks the ids a wall lists, and visibility graphics maps each listed id to the first wall that offers it. A leftover row can therefore tie a moved window to a wall it has left. Fixing the lists at the point where they go stale is better than asking each of those readers to distrust them, so Fillers itself stays as it is.

The smallest repair would be to call the old Unfill repeatedly until HostOf returns null. That works for one filling, but it searches the model again for each wall, and a wall losing four windows would be written four times. I prefer Unfill to take a set of ids, go over the entities once, collect the walls that name any of them, and write each one back once. Collecting before writing also means the model is not changed while it is being enumerated.

That needs Without to strip several fillings in one clone. I keep the public form with a single id, since other code may rely on it, and have it delegate to a private overload that takes a set. The comparison changes from equality with one id to membership in the set, and a row without an id still matches nothing, as before. A wall that names none of the ids still yields null, so it is not written.

For a move, the whole selection can come off its walls before the loop starts. Today, moving D1 and D2 out of W1 replaces W1 twice, once per element; now W1 is replaced once with both rows gone. Each element is read from the model inside the loop, after that write, so the second read that followed the old Unfill is no longer needed. One small difference is that an id already missing from the model also loses its rows, which is the outcome wanted anyway. Copies skip this step entirely and leave every wall alone.

For the delete I walk the fillings with a queue, starting from the deleted element, and keep a set of everything that goes. An element joins the set only if the model still has it and it has a stored body, which is the condition the present loop applies. The set starts with the deleted id, so a filling that names its wall back cannot cause an endless walk, and a filling listed in two openings is handled once. In the W1, P1, D2 case the set ends as W1, P1 and D2, and both fillings are removed.

The table bodies follow naturally. Each removed filling adds its table to families whether it sits directly in the wall or deeper, and the existing check for tables still in use then runs after all the removals. D2's table is thus considered along with P1's. The walk has to finish before that check, otherwise a nested filling still in the model would make its table look used.

Two decisions deserve stating. A filling that a second wall also names is still deleted with the first; that is today's behaviour, and keeping it alive would be a different rule, so I only clear the second wall's row. And the wall being deleted is not rewritten: its list names the direct fillings that just went, but its ordinary delete follows, so writing it back would be wasted work. That is why Unfill accepts the id being deleted and passes over it.

Tests should pin down the two-wall case for a move, for a filling's delete and for a wall's delete, checking that neither surviving list holds the id while unrelated rows remain. A nested case should check that the inner filling and its unshared table go, and one where a filling names its wall back should check that the delete finishes. A move of two windows from one wall should count a single replacement of that wall, and a copy should replace none.

@@ -32,24 +32,36 @@
 
     // The wall's attrs with one filling's rows removed; the filling list stays, even when empty.
     // Null when this wall names no such filling — nothing to change, nothing to write.
-    public static JsonObject? Without(Entity host, string filler)
+    public static JsonObject? Without(Entity host, string filler) =>
+        Without(host, new HashSet<string> { filler });
+
+    // The same for several fillings at once, so that a wall losing more than one is written back
+    // only once.
+    private static JsonObject? Without(Entity host, HashSet<string> fillers)
     {
         // Edits a clone so the host entity is untouched unless the caller writes it back.
         var attrs = host.CloneAttrs();
         bool named = false;
         foreach (var o in (attrs["ifcOpenings"] as JsonArray ?? new()).OfType<JsonObject>())
             if (o["fills"] is JsonArray fills)
-                foreach (var f in fills.OfType<JsonObject>().Where(f => (string?)f["id"] == filler).ToList())
+                foreach (var f in fills.OfType<JsonObject>()
+                    .Where(f => (string?)f["id"] is { } id && fillers.Contains(id)).ToList())
                 { fills.Remove(f); named = true; }
         return named ? attrs : null;
     }
 
-    // Take a filling off the wall that names it, writing the wall back without it.
-    private static void Unfill(ICommandContext ctx, string filler)
+    // Take fillings off every wall that names one of them, writing each such wall back once. The
+    // element being deleted, if any, is passed over: its ordinary delete still follows.
+    private static void Unfill(ICommandContext ctx, HashSet<string> fillers, string? deleting = null)
     {
-        var host = HostOf(ctx.Model, filler);
-        if (host != null && Without(host, filler) is { } attrs)
-            ctx.Replace(host.With(attrs: attrs));
+        // Collected before the first write, so the model is not changed while it is being read.
+        var walls = new List<Entity>();
+        foreach (var e in ctx.Model.Entities)
+            if (e.Id != deleting && e.Attrs["ifcOpenings"] is JsonArray && Fillers(e).Any(fillers.Contains))
+                walls.Add(e);
+        foreach (var wall in walls)
+            if (Without(wall, fillers) is { } attrs)
+                ctx.Replace(wall.With(attrs: attrs));
     }
 
     // Stored-body elements that some wall names as a filling.
@@ -59,12 +71,14 @@
     string? IHostedPlacement.HostOf(IModelView m, Entity e) =>
         StoredBodies.Has(e) ? HostOf(m, e.Id)?.Id : null;
 
-    // A copy is placed as a fresh element; a move first takes the filling off its wall, then
-    // transforms it with the rest of the selection.
+    // A copy is placed as a fresh element and leaves the walls alone; a move first takes the whole
+    // selection off every wall that names any of it, then transforms the fillings one by one.
     public IReadOnlyList<string> Transform(ICommandContext ctx, IReadOnlyList<Entity> elements, Placement2D t, bool copy)
     {
         var made = new List<string>();
         var ids = elements.Select(e => e.Id).ToHashSet();
+        // Before the loop, so that the elements read in it are current.
+        if (!copy) Unfill(ctx, ids);
         foreach (var e in elements)
         {
             // Re-read from the model: an earlier element in this loop may have removed or replaced
@@ -72,27 +86,34 @@
             var f = ctx.Model.Get(e.Id);
             if (f == null) continue; // already gone from the model
             if (copy) made.Add(Placement.Copy(ctx, f, t));
-            else { Unfill(ctx, f.Id); Placement.Transform(ctx, ctx.Model.Get(f.Id)!, t, ids); }
+            else Placement.Transform(ctx, f, t, ids);
         }
         return made;
     }
 
-    // A wall's delete takes its windows and doors with it, and the table bodies that only they
-    // used. The deleted element is then taken off any wall that names it. Returns false so the
-    // ordinary delete still runs.
+    // A wall's delete takes its windows and doors with it, whatever those hold as fillings in
+    // turn, and the table bodies that only they used. Everything that goes is then taken off every
+    // other wall that names it. Returns false so the ordinary delete still runs.
     public bool Delete(ICommandContext ctx, string id)
     {
         var e = ctx.Model.Get(id);
         if (e == null || !StoredBodies.Has(e)) return false;
         var families = new HashSet<string>();
-        // Distinct so a filling listed in two openings is removed once.
-        foreach (var otherId in Fillers(e).Distinct().ToList())
-        {
-            var other = ctx.Model.Get(otherId);
-            if (other == null || !StoredBodies.Has(other)) continue;
-            if (StoredBodies.InstanceOf(other) is { } inst) families.Add(inst.Item1);
-            ctx.Remove(otherId);
-        }
+        // Everything that goes, the deleted element included: a filling listed in two openings is
+        // removed once, and one that names its own wall back does not keep the walk going.
+        var gone = new HashSet<string> { id };
+        var holders = new Queue<Entity>();
+        holders.Enqueue(e);
+        while (holders.TryDequeue(out var holder))
+            foreach (var otherId in Fillers(holder).ToList())
+            {
+                var other = ctx.Model.Get(otherId);
+                if (other == null || !StoredBodies.Has(other) || !gone.Add(otherId)) continue;
+                if (StoredBodies.InstanceOf(other) is { } inst) families.Add(inst.Item1);
+                ctx.Remove(otherId);
+                // It may hold openings of its own.
+                holders.Enqueue(other);
+            }
         if (families.Count > 0)
         {
             // The wall's own table is kept even if nothing else uses it, since the wall's ordinary
@@ -104,8 +125,8 @@
                 if (table != own) ctx.Remove(table);
         }
         // Runs for walls too, in case the deleted element is itself named as another wall's
-        // filling.
-        Unfill(ctx, id);
+        // filling, and covers the fillings that went with it, which a second wall may name too.
+        Unfill(ctx, gone, deleting: id);
         return false;
     }
 }
